A shape whose natural size is larger than its control is drawn past the control's edges, and a skin author has no way to stop it short of filling the axis. Add a per-shape option, off by default, that keeps an oversized shape's size within the bounds it is aligned to. Existing skins must look the same.

AlignToControl picks the control's global or clipped bounds, asks GetSize for the size, builds a rectangle of exactly that size and passes it to Align. Nothing between those steps compares the size with the bounds, so a shape 120 wide in bounds from 0 to 100 goes into Align still 120 wide. Wherever Align puts it, at least 20 units stick out. The header describes Alignment, Fill, Margin, Offset and Padding, and the only choice about bounds next to Offset is UseClippedBounds, which selects the rectangle but does not restrict the shape.

I add a bool property, LimitToBounds, with the same BoolEditor attribute as UseClippedBounds, and apply it to objSize before the rectangle is built. Capping before Align means alignment works with the final size. I do not put the cap in GetSize: UIDrawElement also calls that method, probably for layout, and a size that depended on the control's current bounds could then feed back into the control's own size. Trimming the finished rectangle would be the other route, but it would also cut shapes that are moved out on purpose by Offset, so the limit covers size and not position.

With the option on, the 120 wide shape becomes 100 wide and spans 0 to 100. A shape 60 wide stays 60. With the option off, both keep today's values. Each axis is capped separately, so a shape too large on one axis only can lose its proportions; the property comment says so. A filled axis reports 0 and is unaffected. Bounds with a negative extent are treated as 0, so the size never turns negative. Together with UseClippedBounds, the cap follows the visible part of the control.

A test should pin the oversized and the fitting shape with the option on, the oversized shape with it off, and a GetSize result that is the same in both settings. Skins saved without the property should probably load it as false, which still has to be checked against the loader.

@@ -2,7 +2,8 @@
  * Base class for skin shapes. Each subclass reports a natural size and draws itself, while this
  * class turns that size into a drawing rect inside a control. GetSize adds margin on unfilled axes
  * and reports 0 on filled ones. AlignToControl places that size by Alignment, stretches filled
- * axes to the bounds minus the margin, then applies Offset and trims Padding.
+ * axes to the bounds minus the margin, then applies Offset and trims Padding. With LimitToBounds
+ * set, the size is capped to the bounds before it is placed; GetSize still reports it uncapped.
  */
 using System;
 using SkiaSharp;
@@ -44,6 +45,14 @@
 
 		[BoolEditor(null)]
 		public bool UseClippedBounds { get; set; }
+
+		/// <summary>
+		/// Shrinks a shape that is larger than the bounds it is aligned to. Each axis is limited
+		/// on its own, so proportions can change. Offset is applied afterwards and can still move
+		/// the shape out of the bounds.
+		/// </summary>
+		[BoolEditor(null)]
+		public bool LimitToBounds { get; set; }
 		#endregion
 
 		#region Functions
@@ -67,6 +76,13 @@
 		{
 			SKRect skiaGlobalBounds = UseClippedBounds ? control.GlobalBoundsClipped.ToSkiaRect() : control.GlobalBounds.ToSkiaRect();
 			Vector2 objSize = GetSize(control, paintInfo);
+			if (LimitToBounds)
+			{
+				// Done here and not in GetSize, so that the reported size does not depend on the
+				// current bounds of the control. Filled axes are 0 and stay 0.
+				objSize.X = MathF.Min(objSize.X, MathF.Max(skiaGlobalBounds.Width, 0));
+				objSize.Y = MathF.Min(objSize.Y, MathF.Max(skiaGlobalBounds.Height, 0));
+			}
 			SKRect aligned = new SKRect(0, 0, objSize.X, objSize.Y);
 			Align(ref aligned, ref skiaGlobalBounds);
 
